The warehouse count page can only speak Turkish. Its text model starts with Turkish defaults, and the only way to show the page in another language is to assign each text separately, so every caller would need its own full set of translations. We want the model to carry English as well and to switch all of its texts in one step, at any time, with bound controls following. Any English culture should give English, and any other culture Turkish. Switching replaces texts that were set individually. Until somebody switches, everything stays as it is today.

The class keeps display texts for one view model. Each text is a private string field with a Turkish default behind a public read/write property, and writing the property raises PropertyChanged under its own name. So the plumbing for changing language at run time is in place: assign a new value and bound controls re-read it. What is missing is the other language, and any operation that treats the texts as a set.

Today a caller who wants the page in English has to know every property name and bring every translation. That puts the wording outside the class whose whole job is to hold it. Forgetting one property also fails quietly: the page is English except for one Turkish alert that only appears when, say, a delete fails.

I give the class one public method, DilDegistir, which takes a CultureInfo and writes all the texts. I prefer a CultureInfo to a bare string code because regional variants then need no handling of my own. Both en-US and en-GB report "en" from TwoLetterISOLanguageName, so one comparison covers them. It needs System.Globalization, which is part of the standard library.

The rule for other cultures is simple: whatever is not English gets Turkish. A German or invariant culture therefore lands on the same texts the page shows now, which seems a better fallback than an exception in a method that only picks wording. A null culture fails on the first statement, before any text is written, so it cannot leave the model half switched.

Going back to Turkish raises the question of where those texts come from. Writing them again beside the English ones would leave two copies of every default, and sooner or later they would disagree. A new instance of the class already holds every field's starting value, so DilDegistir creates one and the loaders read the Turkish wording from it. The cost is one short-lived object per switch, which hardly matters for something a user does rarely.

The English texts could sit in one long table, or in a dictionary keyed by property name. A dictionary would need reflection or a large switch to reach the properties, and a misspelt key would only show at run time. Names such as OnizlemeLstSeciliSatirMeesage and MsgKayitEvrakYokTitle, which do not follow their neighbours, make that a real risk. Plain assignments let the compiler check each name.

I split the assignments into five private loaders and keep each one close to the group it serves. Someone who adds a text to a group then meets the English list while still in that part of the file. One block at the bottom would be easier to overlook. The loader for the transfer, connection and synchronisation texts sits just before the LoadingAktarimTamamlanmadi group, and its comment says that it covers that group too.

The loaders assign the properties and not the fields. Assigning the fields would be silent, and a page that is already open would keep its old placeholders. Through the properties each text raises one notification with the correct name, exactly as an individual assignment does. A single notification with a null name is the alternative the OnPropertyChanged convention allows, but a handler that filters on a particular property name would probably miss it, so I stay with the behaviour the class already has.

Take LoadingAktarimTamamlanmadiMessage as an example. Its field starts as "Aktarım Tamamlanmadı", and at present it stays so whatever culture the user prefers, unless some caller assigns that property. After DilDegistir with new CultureInfo("en-US") it reads "Transfer Not Completed", and the matching title and button read "Warning" and "OK". A later call with new CultureInfo("tr-TR") gives two-letter code "tr", the comparison is false, and the text is "Aktarım Tamamlanmadı" again, taken from the fresh instance.

Texts assigned one by one before the switch are overwritten. I considered keeping them, but a custom Turkish caption in an otherwise English page is the very mixture this is meant to prevent, and tracking which texts were customised would add state to every property. A caller who wants a custom text can assign it after switching, and the method's comment states the overwriting plainly.

The row menu needs some care. The page's view model compares the chosen result with OnizlemeLstSeciliSatirSil and OnizlemeLstSeciliSatirDuzenle, so those texts act as identifiers as well as labels. In English they have to differ from each other and from the close option, and "Delete Selected Row", "Edit Selected Row" and "Close" do. If the language changed while that menu was open, the returned label would no longer match, so a caller should switch at a moment when no menu is waiting for an answer.

Two of the error texts are joined to an exception message with a space by the callers. I therefore write MsgExceptionCaption as "An Error Occurred" and MsgHataOlustuMessage as "An Error Occurred During Data Synchronization", with no closing full stop, so the combined sentence still reads naturally. Whatever language the exception message itself uses is outside this class.

Nothing changes for existing code until it asks. The view model creates its language model on first use with the parameterless constructor, and that still yields the Turkish texts. Because instances share no state, switching one model does not affect another, so whoever wires up a language setting has to call DilDegistir on each model in use. The header comment now mentions both languages and the method, since it describes the class as a whole.

A test should first check that a new instance matches its Turkish defaults without any call. It should then switch to en-GB and confirm that every public string property differs from a fresh instance, which catches a text forgotten in the loaders. Switching back with tr-TR should make every property equal to the fresh instance again, and de-DE should do the same from an English state. I would also subscribe to PropertyChanged and check that each property name arrives once per switch, and that the three row menu options stay distinct.

@@ -1,12 +1,15 @@
 /*
- * Keeps the display texts for one view model. Each text is a private string field with a Turkish
- * default, exposed through a public read/write property. Reading a property returns the last value
- * stored, which starts as that default. Writing a property replaces the value and then calls
- * OnPropertyChanged, which raises PropertyChanged with the property's own name so bound controls
- * re-read it. Instances share no state and no call order is needed: a new instance can be used at
- * once, and each text can be replaced at any time, one notification per assignment.
+ * Keeps the display texts for one view model in Turkish and English. Each text is a private string
+ * field with a Turkish default, exposed through a public read/write property. Reading a property
+ * returns the last value stored, which starts as that default. Writing a property replaces the
+ * value and then calls OnPropertyChanged, which raises PropertyChanged with the property's own name
+ * so bound controls re-read it. DilDegistir writes every property in one call, with the English
+ * texts or with the Turkish defaults again. Instances share no state and no call order is needed: a
+ * new instance can be used at once in Turkish, and each text can be replaced at any time, one
+ * notification per assignment.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -21,6 +24,26 @@
 	public class DepoSayimPageViewModelLanguage : INotifyPropertyChanged
 	{ 
        
+        /// <summary>
+        /// Switches every text to the given language. An English culture of any region loads the
+        /// English texts, and every other culture loads the Turkish defaults. Texts that were
+        /// replaced one by one before the call are overwritten.
+        /// </summary>
+        public void DilDegistir(CultureInfo kultur)
+        {
+            bool ingilizce = kultur.TwoLetterISOLanguageName == "en";
+
+            // A new instance still holds the values of the field initialisers, so the Turkish texts
+            // are written only once, next to their properties.
+            var varsayilan = new DepoSayimPageViewModelLanguage();
+
+            ListeVeAramaMetinleriniYukle(varsayilan, ingilizce);
+            KayitMetinleriniYukle(varsayilan, ingilizce);
+            EvrakVeOnizlemeMetinleriniYukle(varsayilan, ingilizce);
+            ScanVeExceptionMetinleriniYukle(varsayilan, ingilizce);
+            AktarimMetinleriniYukle(varsayilan, ingilizce);
+        }
+
         /// <summary>
         /// The first three texts share the prefix MsgPartiLotListedeMevcut and end in Caption,
         /// Title and Btn. A similar prefix-plus-suffix grouping repeats below, with Caption or
@@ -152,6 +175,25 @@
         }
 
         /// <summary>
+        /// Loads the MsgPartiLotListedeMevcut group and the six search texts. The loaders assign the
+        /// properties, not the fields, so that every text raises its own notification.
+        /// </summary>
+        private void ListeVeAramaMetinleriniYukle(DepoSayimPageViewModelLanguage varsayilan, bool ingilizce)
+        {
+            MsgPartiLotListedeMevcutCaption = ingilizce
+                ? "Batch Lot Is Already in the List, You Cannot Add It Again.!!"
+                : varsayilan.MsgPartiLotListedeMevcutCaption;
+            MsgPartiLotListedeMevcutTitle = ingilizce ? "Attention.!!" : varsayilan.MsgPartiLotListedeMevcutTitle;
+            MsgPartiLotListedeMevcutBtn = ingilizce ? "OK" : varsayilan.MsgPartiLotListedeMevcutBtn;
+            StokKodIsmineGoreAra = ingilizce ? "Search by Stock Code / Name" : varsayilan.StokKodIsmineGoreAra;
+            AnaGrupKodIsmineGoreAra = ingilizce ? "Search by Main Group Code" : varsayilan.AnaGrupKodIsmineGoreAra;
+            AltgrupKodIsmineGoreAra = ingilizce ? "Search by Subgroup Code" : varsayilan.AltgrupKodIsmineGoreAra;
+            MarkaKodunaGoreAra = ingilizce ? "Search by Brand Code and Name" : varsayilan.MarkaKodunaGoreAra;
+            ReyonKodunaGoreAra = ingilizce ? "Search by Section Code and Name" : varsayilan.ReyonKodunaGoreAra;
+            BarkodKodunaGoreAra = ingilizce ? "Search by Stock Barcode" : varsayilan.BarkodKodunaGoreAra;
+        }
+
+        /// <summary>
         /// This group ends its button text in BtnMsg, while later groups such as MsgInternetYok use
         /// Btn. Code that reads a group has to use the suffix that group actually has.
         /// </summary>
@@ -331,6 +373,28 @@
         }
 
         /// <summary>
+        /// Loads the warehouse selection group and the four save and delete result groups.
+        /// </summary>
+        private void KayitMetinleriniYukle(DepoSayimPageViewModelLanguage varsayilan, bool ingilizce)
+        {
+            MsgDepoSecimCaption = ingilizce ? "Please Select a Warehouse" : varsayilan.MsgDepoSecimCaption;
+            MsgDepoSecimTitle = ingilizce ? "Warning" : varsayilan.MsgDepoSecimTitle;
+            MsgDepoSecimBtnMsg = ingilizce ? "OK" : varsayilan.MsgDepoSecimBtnMsg;
+            MsgKayitBasariliCaption = ingilizce ? "Record Saved Successfully" : varsayilan.MsgKayitBasariliCaption;
+            MsgKayitBasariliTitle = ingilizce ? "Information" : varsayilan.MsgKayitBasariliTitle;
+            MsgKayitBasariliBtnMsg = ingilizce ? "OK" : varsayilan.MsgKayitBasariliBtnMsg;
+            MsgKayitBasarisizCaption = ingilizce ? "Failed to Save the Record..!" : varsayilan.MsgKayitBasarisizCaption;
+            MsgKayitBasarisizTitle = ingilizce ? "Attention!!" : varsayilan.MsgKayitBasarisizTitle;
+            MsgKayitBasarisizBtnMsg = ingilizce ? "OK" : varsayilan.MsgKayitBasarisizBtnMsg;
+            MsgKayitSilindiBasariliCaption = ingilizce ? "Record Deleted" : varsayilan.MsgKayitSilindiBasariliCaption;
+            MsgKayitSilindiBasariliTitle = ingilizce ? "Information" : varsayilan.MsgKayitSilindiBasariliTitle;
+            MsgKayitSilindiBasariliBtnMsg = ingilizce ? "OK" : varsayilan.MsgKayitSilindiBasariliBtnMsg;
+            MsgKayitSilindiBasarisizCaption = ingilizce ? "Failed to Delete the Record..!" : varsayilan.MsgKayitSilindiBasarisizCaption;
+            MsgKayitSilindiBasarisizTitle = ingilizce ? "Attention!!" : varsayilan.MsgKayitSilindiBasarisizTitle;
+            MsgKayitSilindiBasarisizBtnMsg = ingilizce ? "OK" : varsayilan.MsgKayitSilindiBasarisizBtnMsg;
+        }
+
+        /// <summary>
         /// This group has four texts instead of three: Title, Caption and two answer texts, Evet
         /// and Hayir. Title is declared before Caption here, but declaration order has no effect on
         /// behaviour.
@@ -469,6 +533,31 @@
 
 
         /// <summary>
+        /// Loads the document texts and the row menu. The chosen menu option is recognised by its
+        /// text, so Kapat, Duzenle and Sil must differ from each other in every language.
+        /// </summary>
+        private void EvrakVeOnizlemeMetinleriniYukle(DepoSayimPageViewModelLanguage varsayilan, bool ingilizce)
+        {
+            MsgEvrakSilmekEminmisinizTitle = ingilizce ? "Attention!!" : varsayilan.MsgEvrakSilmekEminmisinizTitle;
+            MsgEvrakSilmekEminmisinizCaption = ingilizce
+                ? "Are You Sure You Want to Delete the Count Document?"
+                : varsayilan.MsgEvrakSilmekEminmisinizCaption;
+            MsgEvrakSilmekEminmisinizEvet = ingilizce ? "Yes" : varsayilan.MsgEvrakSilmekEminmisinizEvet;
+            MsgEvrakSilmekEminmisinizHayir = ingilizce ? "No" : varsayilan.MsgEvrakSilmekEminmisinizHayir;
+            MsgKayitliEvrakYokCaption = ingilizce
+                ? "There Is No Saved Document, So You Can Close the Page"
+                : varsayilan.MsgKayitliEvrakYokCaption;
+            MsgKayitEvrakYokTitle = ingilizce ? "Information" : varsayilan.MsgKayitEvrakYokTitle;
+            MsgKayitliEvrakYokBtnMsg = ingilizce ? "OK" : varsayilan.MsgKayitliEvrakYokBtnMsg;
+            OnizlemeLstSeciliSatirMeesage = ingilizce
+                ? "What Would You Like to Do with the Selected Row ?"
+                : varsayilan.OnizlemeLstSeciliSatirMeesage;
+            OnizlemeLstSeciliSatirKapat = ingilizce ? "Close" : varsayilan.OnizlemeLstSeciliSatirKapat;
+            OnizlemeLstSeciliSatirDuzenle = ingilizce ? "Edit Selected Row" : varsayilan.OnizlemeLstSeciliSatirDuzenle;
+            OnizlemeLstSeciliSatirSil = ingilizce ? "Delete Selected Row" : varsayilan.OnizlemeLstSeciliSatirSil;
+        }
+
+        /// <summary>
         /// MsgScanTitle stands alone. The MsgScanUrunBulunamadi texts that follow form their own
         /// Caption, Title and BtnMsg group.
         /// </summary>
@@ -555,6 +644,20 @@
         }
 
         /// <summary>
+        /// Loads the barcode scanning texts and the MsgException group.
+        /// </summary>
+        private void ScanVeExceptionMetinleriniYukle(DepoSayimPageViewModelLanguage varsayilan, bool ingilizce)
+        {
+            MsgScanTitle = ingilizce ? "Please Scan a Barcode..!" : varsayilan.MsgScanTitle;
+            MsgScanUrunBulunamadiCaption = ingilizce ? "Product Not Found" : varsayilan.MsgScanUrunBulunamadiCaption;
+            MsgScanUrunBulunamadiTitle = ingilizce ? "Warning" : varsayilan.MsgScanUrunBulunamadiTitle;
+            MsgScanUrunBulunamadiBtnMsg = ingilizce ? "OK" : varsayilan.MsgScanUrunBulunamadiBtnMsg;
+            MsgExceptionCaption = ingilizce ? "An Error Occurred" : varsayilan.MsgExceptionCaption;
+            MsgExceptionTitle = ingilizce ? "Error!!" : varsayilan.MsgExceptionTitle;
+            MsgExceptionBtnMsg = ingilizce ? "OK" : varsayilan.MsgExceptionBtnMsg;
+        }
+
+        /// <summary>
         /// The Loading-prefixed groups use the suffixes Message, Title and Btn.
         /// LoadingAktarimTamamlandi and LoadingAktarimTamamlanmadi have different title defaults,
         /// "Bilgi" and "Uyarı".
@@ -665,6 +768,28 @@
                 msgHataOlustuBtn = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Loads the transfer, connection and synchronisation texts, including the
+        /// LoadingAktarimTamamlanmadi group that follows.
+        /// </summary>
+        private void AktarimMetinleriniYukle(DepoSayimPageViewModelLanguage varsayilan, bool ingilizce)
+        {
+            LoadingAktarimTamamlandiMessage = ingilizce ? "Transfer Completed" : varsayilan.LoadingAktarimTamamlandiMessage;
+            LoadingAktarimTamamlandiTitle = ingilizce ? "Information" : varsayilan.LoadingAktarimTamamlandiTitle;
+            LoadingAktarimTamamlandiBtn = ingilizce ? "OK" : varsayilan.LoadingAktarimTamamlandiBtn;
+            MsgInternetYokMessage = ingilizce
+                ? "No Internet Connection or Service Information Could Not Be Retrieved"
+                : varsayilan.MsgInternetYokMessage;
+            MsgInternetYokTitle = ingilizce ? "Warning" : varsayilan.MsgInternetYokTitle;
+            MsgInternetYokBtn = ingilizce ? "OK" : varsayilan.MsgInternetYokBtn;
+            MsgHataOlustuMessage = ingilizce ? "An Error Occurred During Data Synchronization" : varsayilan.MsgHataOlustuMessage;
+            MsgHataOlustuTitle = ingilizce ? "Warning" : varsayilan.MsgHataOlustuTitle;
+            MsgHataOlustuBtn = ingilizce ? "OK" : varsayilan.MsgHataOlustuBtn;
+            LoadingAktarimTamamlanmadiMessage = ingilizce ? "Transfer Not Completed" : varsayilan.LoadingAktarimTamamlanmadiMessage;
+            LoadingAktarimTamamlanmadiTitle = ingilizce ? "Warning" : varsayilan.LoadingAktarimTamamlanmadiTitle;
+            LoadingAktarimTamamlanmadiBtn = ingilizce ? "OK" : varsayilan.LoadingAktarimTamamlanmadiBtn;
         }
 
         private string loadingAktarimTamamlanmadiMessage = "Aktarım Tamamlanmadı";
